After the Main scene is built, the map's tile holder array has a null in every slot whose tile holds no region, such as open sea. The map code probably expects all 48 slots filled, as a real scene would leave them, so reaching such a tile can fail. Every tile should get an empty, inactive holder, and tiles with regions should work as today.

BuildMain makes `map.MapLand` a 48-slot array and then fills slots lazily inside the loop over the `(Domain, tile)` pairs read from `Map_source`. A slot gets its inactive holder named "0" only the first time some Domain lands on that tile. Tiles that no row in `Map_source` touches are never visited, so their slots stay null. Forty-eight is eight columns times six rows, since the query builds the index as column plus eight times the row. A built scene would have an object behind every one of those slots. The MAP code that shows and hides tile holders as the view moves over the four visible units probably indexes `MapLand` directly. On a tile with no region, such as open sea, it would then dereference null. The holder comment also says the army loops read every tile child's name as a number, which suggests these holders are walked generally, not only where regions exist.

I could hunt down every place in MAP that reads `MapLand[i]` and add null checks. That would spread this builder's gap into game code, though. This file's job is to hand the scripts what a scene would hand them. So I'll create all 48 holders up front, each an inactive `GameObject` named "0", right after the array is made. The domain loop then only hangs region children off the holder that is already there, and its null check and lazy creation go away. The naming comment moves with the creation, because the reason for the "0" name is the same.

Here are two examples. A Domain whose cities sit at x 5000 and y 3000 gives tile 2 + 1*8 = 10. Today slot 10 gets a holder with one child named after that Domain carrying an `EvenMapLand`, and the same happens afterwards, because the region loop still adds that child to `map.MapLand[10]`. Now take tile 0, which no Domain touches. Today `map.MapLand[0]` is null. Afterwards it is an inactive empty object named "0". An empty holder named "0" is harmless to the army loops, since "0" already means no army. Being inactive, it is skipped by the lifecycle calls in Build just as the current holders are.

There are a few edge cases. The holders are now created before the global-map children, so they come earlier in `GameObject.all`. They are inactive, though, so lifecycle order and active-only lookups are unaffected. A Domain whose coordinates give a tile index of 48 or more still throws an index error as before. That is a separate data question, and I'm leaving it alone. The global-map deduplication and the one-child-per-tile-per-Domain behaviour stay exactly as they are.

A test should load Main and check that every entry of `Scenes.Get<MAP>().MapLand` is non-null, inactive and named "0". It should also check that a tile known to hold cities still has a child named after its Domain carrying `EvenMapLand`, while a tile without cities has no children.

@@ -175,7 +175,15 @@
         build.slider_TransportArmamet.onValueChanged.AddListener(v => build.CityArmyTransportSliderNumber());
 
         // Region art: one placeholder per Domain, on the global map and on the map tile that holds its cities.
+        // Every one of the 48 tiles gets a holder, so a tile without regions, such as open sea,
+        // holds an empty one instead of leaving a null in MapLand.
         map.MapLand = new GameObject[48];
+        for (int i = 0; i < map.MapLand.Length; i++)
+        {
+            // Named "0" like a map icon that is no army, as the army loops read every tile child's name as a number.
+            map.MapLand[i] = new GameObject("0");
+            map.MapLand[i].SetActive(false);
+        }
         // Pairs of a Domain and a map tile index, one pair for each tile the Domain touches.
         var domains = new List<KeyValuePair<int, int>>();
         using (var db = new SqliteConnection("Data Source=" + Application.dataPath + "/assets/Data2.db"))
@@ -192,12 +200,6 @@
             // A Domain that spans several tiles still gets only one object on the global map.
             if (!global.transform.GetChildren().Any(c => c.name == d.Key.ToString()))
                 Child(global, d.Key.ToString(), typeof(Image));
-            if (map.MapLand[d.Value] == null)
-            {
-                // Named "0" like a map icon that is no army, as the army loops read every tile child's name as a number.
-                map.MapLand[d.Value] = new GameObject("0");
-                map.MapLand[d.Value].SetActive(false);
-            }
             // Each region object carries a sprite named after its Domain and an EvenMapLand, so
             // "click land <Domain>" finds it once its tile's holder is active.
             Child(map.MapLand[d.Value], d.Key.ToString(), typeof(SpriteRenderer)).AddComponent<EvenMapLand>();
